The flags parser for AlertaCategorieData can pair a value with the wrong field name. When IdPK is flagged only as null and Nume is flagged as set, the name array reads IdPK then Nume, but Nume's value lands in IdPK's slot. Any statement built from these two arrays would then write Nume into the key column.

Every value should sit at the same index as its field name. Fields flagged only as null should show null in their own slot.

Separately, an instance with no flags at all should give two empty arrays. Today it tries to look up a member called "None" in the metadata.

The constructor ORs fieldNamesMask and nullFieldNamesMask into fieldsMask and formats that with "F". It splits the result on commas and maps each trimmed flag name to a metadata member name. The value array is sized to the number of names. Values are then filled from a counter i that starts at 0 and advances only when a field is present in currentInstance.fieldNamesMask. The name array follows the combined mask, but the value counter follows only the set mask. The two arrays fall out of step as soon as an earlier field is flagged only as null.

Take fieldNamesMask = Nume and nullFieldNamesMask = IdPK. The combined mask formats as "IdPK, Nume", so the names are the IdPK member and the Nume member. In the value pass, IdPK is not in fieldNamesMask, so it is skipped and i stays 0. Nume is set, so its value is written to slot 0 and i becomes 1. The result is [Nume value, null] against [IdPK, Nume]. The existing comment promises that null-only fields "stay null", which is true only when they come after every set field. With both flags set, or with only Nume null, the arrays happen to line up. That is why the bug is easy to miss.

My fix makes the slot index follow the combined mask, the same mask the names come from. For each field in IdPK then Nume order, if the field is present in fieldsMask, it owns the next slot and i advances. The value is copied into that slot only when the field is also in fieldNamesMask; otherwise the slot keeps its default null. The ordering assumption is the one the code already relies on: "F" formatting lists flag names in ascending value order, and the existing comment already treats IdPK as coming before Nume. With the example above, the new pass gives [null, Nume value], matching the names.

I considered dropping the string splitting and building the name array in the same per-field pass. That would remove the ordering dependency entirely, but it would also change how names are produced and looked up. That is more than the bug needs. Keeping the formatting and splitting as they are, and only changing how the value slots are counted, limits the change to the value pass.

A field flagged in both masks appears once in the names, because the combined mask holds it once. It gets its value from fieldNamesMask, and i advances once, so that case stays aligned. A field in neither mask contributes no name and does not advance i. Both the old and new code agree on that.

The second gap is the empty instance. When both masks are None, fieldsMask is None and "F" formatting yields "None". That becomes the single element of FlaggedFieldNames and is passed to meta["None"]. The metadata probably has no member by that name, so the indexer either throws or returns null, and then .MemberName fails. Either way the constructor does not complete. I check for FieldNamesMask.None right after building the combined mask and assign two zero-length arrays before returning. The readonly fields can be assigned there because we are still inside the constructor. This way, callers that loop over the arrays simply do nothing.

The header comment says the value array has the same length as the names. That stays true, but I add that the slots line up with the names and that the no-flag case gives empty arrays. I also rewrite the comment above the value pass, because its claim about null slots is what the fix makes true. Tests should cover several cases:
- Nume set with IdPK null, expecting [null, Nume value].
- IdPK set with Nume null, expecting [IdPK value, null].
- Both set.
- Neither flagged, expecting both arrays to have length zero with no exception.

@@ -2,7 +2,8 @@
  * Collects, for one AlertaCategorieData instance, the member names of every field flagged as set
  * or as null, plus the values of the set fields. The constructor does all the work: it merges both
  * masks, turns the combined flag names into metadata member names, then fills a value array of the
- * same length, so both public arrays are ready once construction ends.
+ * same length whose slots line up with the names, so both public arrays are ready once
+ * construction ends. When no field is flagged at all, both arrays are empty.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,14 @@
             AlertaCategorieData.FieldNamesMask fieldsMask = AlertaCategorieData.FieldNamesMask.None;
             fieldsMask |= alertacategorieData.fieldNamesMask;
             fieldsMask |= alertacategorieData.nullFieldNamesMask;
+            // With no field flagged at all, "F" formatting yields "None", which is not a
+            // metadata member; report that as empty arrays instead.
+            if (fieldsMask == AlertaCategorieData.FieldNamesMask.None)
+            {
+                FlaggedFieldNames = new string[0];
+                FlaggedFieldValues = new object[0];
+                return;
+            }
             // The flag names come back comma-separated: for example, IdPK|Nume gives "IdPK, Nume",
             // which splits into "IdPK" and " Nume". The Trim below drops that leading space before
             // the metadata lookup.
@@ -44,17 +53,25 @@
                 FlaggedFieldNames[i] = meta[FlaggedFieldNames[i].Trim()].MemberName;
             }
 
-            // Values come only from fieldNamesMask, in IdPK then Nume order, so slots for fields
-            // flagged only in nullFieldNamesMask stay null.
+            // Each value goes to the slot of its name: the slot index advances for every field
+            // present in the combined mask, in IdPK then Nume order, but a value is copied only
+            // when the field is flagged in fieldNamesMask, so fields flagged only in
+            // nullFieldNamesMask keep a null in their own slot.
             i = 0;
-            if ((AlertaCategorieData.FieldNamesMask.IdPK & currentInstance.fieldNamesMask) != 0)
+            if ((AlertaCategorieData.FieldNamesMask.IdPK & fieldsMask) != 0)
             {
-                FlaggedFieldValues[i] = currentInstance.IdPK;
+                if ((AlertaCategorieData.FieldNamesMask.IdPK & currentInstance.fieldNamesMask) != 0)
+                {
+                    FlaggedFieldValues[i] = currentInstance.IdPK;
+                }
                 i++;
             }
-            if ((AlertaCategorieData.FieldNamesMask.Nume & currentInstance.fieldNamesMask) != 0)
+            if ((AlertaCategorieData.FieldNamesMask.Nume & fieldsMask) != 0)
             {
-                FlaggedFieldValues[i] = currentInstance.Nume;
+                if ((AlertaCategorieData.FieldNamesMask.Nume & currentInstance.fieldNamesMask) != 0)
+                {
+                    FlaggedFieldValues[i] = currentInstance.Nume;
+                }
                 i++;
             }
         }
